When none of a region's airports exist in the world database, the pilot refill passes over that region without a word, and the closing log line still counts it among the regions that received pilots. A bad airport list or an unfilled world database therefore looks like a healthy refill. Regions that cannot be staffed should be named in one warning per refill, the reported region count should cover only regions that got candidates, and no minting preparation should happen when none can be staffed. Market types must still be covered, and the returned total must stay the same.

The refill works from a list of regions that are short of candidates, each paired with the number it lacks. It collects their airports into wanted, asks the world database which of those codes exist, and keeps the answer in known. Inside the loop each region filters its own airports through known, and if nothing survives the loop simply continues. That guard is right as far as it goes, because drawing a random home from an empty list would throw. What is missing is any consequence beyond the continue.

The first consequence I care about is silence. A region with no known airport stays short on this refill, and it will be short again on the next one for the same reason. Two very different mistakes lead there: a region whose airport codes are wrong, and a world database that holds none of the expected airports. Neither leaves a trace, so somebody wondering why a region never offers pilots has nothing to start from.

The second consequence is a wrong statement. The information line reports added pilots across regions.Count regions, and regions is the list of everything that was short, including those the loop passed over. The number is only correct when every short region has at least one usable airport, which is exactly the case in which nobody needs to check it.

The third is smaller. The decision that a region has no homes is taken inside the loop, after the names, the aircraft types and the regional weights have been prepared. If every short region is unusable, all of that is done for a loop that does nothing but continue. It does no harm to the result, but it shows the decision sits in the wrong place.

So I want to move the decision up, to the point where known has just been filled. There I can pair each short region with its shortfall and its homes, split that list by whether homes is empty, report the empty ones and carry on with the rest. The loop then receives only regions it can serve and takes the homes list straight from the tuple, so the check inside it is no longer needed. The closing log line can use the count of that narrower list, and since each entry has a positive shortfall, that count matches the regions that really receive candidates.

I considered leaving the structure alone and adding a counter plus a warning next to the continue. It would correct the number, but it would write one line per region, and with an empty world database that means as many warnings as there are short regions. It would also keep the wasted preparation. One warning that gives how many of the short regions are affected, and lists their ids, says more in less space: one region out of many points at that region's airport list, while all of them points at the world database.

Throwing is the other option, and I reject it. The catch-up runs this method as its world step for pilots for hire, and one badly described region is no reason to deny pilots to the others or to skip the market types. The present code tolerates such a region, and callers should keep getting the same total from it.

Take two short regions, north lacking 2 and south lacking 3, where north lists AAAA, which the world knows, and south lists only ZZZZ, which it does not. Today north gets 2 candidates, south is passed over, and the log says 2 added across 2 regions. Afterwards north still gets 2 candidates, the log says 2 added across 1 regions, and before that a warning states that 1 of 2 regions short of pilots have no airport in the world database, followed by south. The returned value is 2 plus the market count in both cases.

Now let AAAA be unknown as well. Today known is empty, the names, types and weights are still prepared, both passes through the loop continue, added stays 0, nothing is logged at the end, and the method returns 0 plus the market count. Afterwards the warning says 2 of 2 and lists north and south, and the method goes directly to TopUpMarketTypesAsync and returns its count. The total is the same, and the market types are still covered.

That direct return does mean EnsureNamesAsync is not awaited before the market top-up in this one case. I think that is safe, because an earlier return in the same method already hands over to TopUpMarketTypesAsync before the names are touched, so the top-up probably looks after whatever it needs. It is still worth confirming in that method. Both contexts are open by then, and the return sits within the same try, so the finally block releases the gate as before.

The homes list must keep its meaning. I keep the same filter and the same ordinal ordering, and only move them into a small helper that takes the airport codes and the known set. A code repeated in a region's list therefore still appears twice among its homes, as it does now, and I leave that alone. Regions with a mixture of known and unknown codes are still staffed at the known ones and do not trigger the warning, since the region is not stuck. The remarks at the top of the file, on the class and above the known query need to describe the new order of events.

Tests should pin down the mixed case, the case with no usable region at all, and the ordinary one. The mixed case should check that only the usable region gains candidates, that a single warning names the other, and that the information line counts one region. The second should check that the total equals the market count and that no information line about regional additions appears. The ordinary one should check that no warning is written. Since the condition persists between refills, the warning will recur on each one while the region stays short, which I accept as long as it remains a single line.

@@ -2,8 +2,9 @@
  * Refills the candidate pilot pool while holding both the game scope and the gate. It deletes
  * candidates whose offer has expired, counts the remaining candidates per region and works out
  * each region's shortfall against its pool target. Shortfalls are minted only at airports the
- * world database knows, then saved region by region. Market aircraft types are covered last, and
- * the result sums both counts.
+ * world database knows. A region with none of its airports there cannot be staffed: it is set
+ * aside and named in a warning before any pilot is minted, and the others are saved region by
+ * region. Market aircraft types are covered last, and the result sums both counts.
  */
 #pragma warning disable CS1591
 
@@ -17,7 +18,8 @@
 /// <summary>
 /// Pilots for hire: keeps the pool of open candidates topped up in every region.
 /// Expired candidates are dropped, each region's shortfall is minted at its known
-/// airports, and the posting market's types are covered afterwards.
+/// airports, and the posting market's types are covered afterwards. A region without
+/// any known airport is left short and reported in the log.
 /// </summary>
 public sealed partial class CrewService : ICrewService
 {
@@ -58,12 +60,27 @@
                 return await TopUpMarketTypesAsync(save, world, now, ct);
 
             var wanted = regions.SelectMany(x => x.Item1.Airports).Distinct().ToList();
-            // A region whose airports are all unknown gets no homes and is skipped at the check
-            // below.
+            // Airports missing from the world database cannot be a pilot's home. A region left
+            // with none at all is set aside below.
             var known = (await world.Airports.AsNoTracking()
                 .Where(a => wanted.Contains(a.Icao))
                 .Select(a => a.Icao)
                 .ToListAsync(ct)).ToHashSet();
+
+            // Homes are settled before anything is minted, so that regions without any are known
+            // up front.
+            var homed = regions
+                .Select(x => (Region: x.Item1, Shortfall: x.Item2, Homes: KnownHomes(x.Item1.Airports, known)))
+                .ToList();
+            ReportUnstaffable(
+                homed.Where(x => x.Homes.Count == 0).Select(x => x.Region.Id).ToList(),
+                homed.Count);
+
+            // Names, types and weights are only needed when at least one region can be staffed;
+            // the market types are covered either way.
+            var staffable = homed.Where(x => x.Homes.Count > 0).ToList();
+            if (staffable.Count == 0)
+                return await TopUpMarketTypesAsync(save, world, now, ct);
 
             var random = new Random();
             var (first, last) = Names();
@@ -72,12 +89,8 @@
             var weights = await RegionalWeightsAsync(save, true, ct);
 
             var added = 0;
-            foreach (var (region, n) in regions)
+            foreach (var (region, n, homes) in staffable)
             {
-                // Ordinal ordering gives the same home list on every run.
-                var homes = region.Airports.Where(known.Contains).Order(StringComparer.Ordinal).ToList();
-                if (homes.Count == 0)
-                    continue;
                 var regionWeights = weights.GetValueOrDefault(region.Id) ?? new Dictionary<string, int>();
                 var crew = Enumerable.Range(0, n)
                     .Select(_ => NewCandidate(region, homes[random.Next(homes.Count)], first, last, types, random, now, regionWeights))
@@ -86,11 +99,30 @@
             }
 
             if (added > 0)
-                _log.LogInformation("Pilots for hire: {Added} added across {Regions} regions", added, regions.Count);
+                _log.LogInformation("Pilots for hire: {Added} added across {Regions} regions", added, staffable.Count);
             // The total adds the saved candidates to the count reported by TopUpMarketTypesAsync.
             return added + await TopUpMarketTypesAsync(save, world, now, ct);
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>The airports of a region that the world database knows; empty when there are none.</summary>
+    private static List<string> KnownHomes(IEnumerable<string> airports, HashSet<string> known)
+    {
+        // Ordinal ordering gives the same home list on every run.
+        return airports.Where(known.Contains).Order(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Names the short regions that have no known airport, in one warning per refill.
+    /// Writes nothing when every short region can be staffed.
+    /// </summary>
+    private void ReportUnstaffable(List<string> regionIds, int shortRegions)
+    {
+        if (regionIds.Count == 0) return;
+        _log.LogWarning(
+            "Pilots for hire: {Unstaffable} of {Short} regions short of pilots have no airport in the world database: {RegionIds}",
+            regionIds.Count, shortRegions, string.Join(", ", regionIds));
     }
 
     /// <summary>Adds a region's new candidates to the pool and saves them; answers how many were added.</summary>
